The expand mode change logic sits inside the grid's shared static property callback. Long mode comparisons and row bookkeeping are nested several levels deep there, while tool icon location and row replacement changes already go to instance handlers. The three protected methods that raise the filter events also each repeat the same preparation of the event args. Please simplify both, so that each transition can be read by itself and the raising rule exists in one place. Behaviour must stay exactly as it is, including null handling and the signatures of the overridable methods, and the comments must remain accurate.

The header comment describes a clear division of work: one static callback finds out which property changed, and changes to the tool icon location and to row replacement go to instance handlers. Expand mode is the exception. Its branch does all its work inside the static method, reaching through hsDataGrid for addedItems, removedItems, pendingItem and ItemContainerGenerator. The logic belongs to the instance, yet it lives in the one place that has no instance of its own.

The branch is also hard to read for its size. The first condition strings together two null checks and two Equals calls, and the second repeats all four with the modes swapped. Under the first condition there is a foreach, then an if and else, then another if inside the else. Someone who wants to know what happens when the mode goes from ZeroOrMore to ZeroOrOne has to work through dispatch, comparison and row handling together.

The second piece of duplication is smaller but has the same flavour. OnFilterToolDiscerning, OnFilterCommitting and OnCustomFilter each set args.RoutedEvent, set args.Source to the grid and call RaiseEvent. Only the event identifier differs. The reason for the order is explained in the first method, and the second merely points back to it, so the rule is written out three times and justified once.

For expand mode I follow the pattern the class already has and add an instance handler, DataGrid_OnExpandModePropertyChanged, named like its sibling for row replacement. The callback branch shrinks to a single call. The handler only decides which transition took place. The longer transition, closing everything recorded as open, moves to CollapseAddedItems, while the two statements of the opposite transition stay in the handler, because a method for them would add a name without adding clarity.

The handler takes the old and new values as object and not as DataGridExpandMode. The sibling style would be to cast first, but the present branch explicitly tolerates null on either side and does nothing in that case. Unboxing a null would throw instead. ExpandMode is probably an enum property that never delivers null, but I have no need to rely on that, and a refactor is the wrong moment to tighten it.

The null checks can still go. Today they exist because Equals is called on e.OldValue and e.NewValue, which would fail on null. If the comparison is turned round, as in DataGridExpandMode.ZeroOrMore.Equals(oldValue), the receiver is a known mode and a null argument simply gives false. Four terms per condition become two, and the outcome is the same for null, for an equal mode and for any other mode.

The two conditions cannot both hold, since one needs ZeroOrMore as the old value and the other needs ZeroOrOne. Making the second an else if therefore changes nothing about what runs; it only states the exclusivity openly. A change between any other pair of values still leaves all three pieces of state alone.

Take a switch from ZeroOrMore to ZeroOrOne where addedItems holds A, B and C, only A and B have generated rows, and removedItems already holds C. Under the present lines A and B get DetailsVisibility set to Collapsed, C is found in removedItems and not queued again, and addedItems ends empty. Under the new lines the loop takes A, B and C in the same order, collapses the same two rows, skips C through the same Contains test and then clears addedItems. If removedItems starts empty, both versions end with exactly one C in it.

Now the reverse, from ZeroOrOne to ZeroOrMore, with pendingItem holding A and addedItems empty. Both versions leave addedItems with A and pendingItem null. If pendingItem is null to begin with, the present code adds that null to addedItems, and the new code does too. That looks odd, and a guard would be tempting, but other code may compare counts or contents of these collections, which would still have to be checked. It is a behaviour question, so I keep it and keep the comment that says so.

Inside CollapseAddedItems the nested if under else flattens to else if, because the Contains test is the only thing the else holds. The clearing has to stay after the loop, since changing a collection while foreach enumerates it throws, and I keep the remark that says why. The comment about ContainerFromItem returning null for rows that are not generated also travels along, because it explains why removedItems is involved at all.

For the raise methods I add one private helper, RaiseGridEvent, which takes the routed event and the args as RoutedEventArgs. All three args objects already go to RaiseEvent, so they fit that type. The assignment order is retained: the routed event first, then the source, then the raise. A null args still fails on the first assignment, only one call deeper. The explanation of why the event must be set before raising moves to the helper, where it now covers all three callers.

I considered removing the three methods and calling the helper directly wherever the events are raised. That would be wrong, because they are protected and virtual, so a derived grid may override them or call the base version. They keep their names, parameters and accessibility, and each becomes a thin wrapper that supplies its event identifier. The helper is private so that it does not become a second extension point. An override that calls RaiseEvent itself still has to set the event and source, as the header says.

A few comments have to follow the code. The header says that expand mode updates the collections as something apart from the instance handlers, and the ExpandMode wrapper names OnGridPropertyChanged as the method that moves the items; both should point to the handler. The remark in OnFilterCommitting about following the same steps as OnFilterToolDiscerning no longer helps, but the part about handlers changing the args is worth keeping. HsDataGridEx reads ExpandedRow and the scroll bars and sets ExpandBtnVisibility, and none of those wrappers is involved.

A test should pin down both mode transitions: collapsed rows for realized items, a single queued entry for an item without a row, an empty addedItems afterwards, and the move of pendingItem in the other direction, including the null case. For the events, a handler on each of the three should see its own routed event and the grid as source, and a subclass overriding one of the methods should still be called. The collections are probably not reachable from outside, so the first group may have to observe row visibility.

@@ -4,10 +4,11 @@
  * and FilteredCollection are read through DependencyPropertyKey identifiers and written only
  * through private setters, so code outside the class can read them but cannot replace them. One
  * static change callback handles several properties by checking which one changed. Changes to the
- * tool icon location and to row replacement go to instance handlers. A change of expand mode
- * updates the addedItems, removedItems and pendingItem state that records which rows have their
- * details open. The three protected virtual raise methods set the routed event and source on the
- * args before raising it, so overrides that call RaiseEvent themselves must do the same.
+ * tool icon location, to row replacement and to the expand mode each go to an instance handler.
+ * The expand mode handler updates the addedItems, removedItems and pendingItem state that records
+ * which rows have their details open. The three protected virtual raise methods share a private
+ * helper that sets the routed event and source on the args before raising it, so overrides that
+ * call RaiseEvent themselves must do the same.
  */
 using System;
 using System.Collections;
@@ -108,8 +109,8 @@
         public DataGridExpandMode ExpandMode
         {
             // Switching between ZeroOrMore and ZeroOrOne at runtime is not only a stored value:
-            // OnGridPropertyChanged moves items between addedItems, removedItems and pendingItem
-            // so the expanded-details state fits the new mode.
+            // DataGrid_OnExpandModePropertyChanged moves items between addedItems, removedItems
+            // and pendingItem so the expanded-details state fits the new mode.
             get { return (DataGridExpandMode)GetValue(ExpandModeProperty); }
             set { SetValue(ExpandModeProperty, value); }
         }
@@ -487,44 +488,56 @@
 
             if (e.Property.Equals(ExpandModeProperty))
             {
-                // ZeroOrMore to ZeroOrOne: every item recorded in addedItems is closed. Realized
-                // rows are collapsed at once, and items without a row are added to removedItems,
-                // once each. Then addedItems is emptied so no item stays recorded as open under
-                // the single-open mode. Any other pair of modes, including a change to the same
-                // value or from null, leaves all three collections untouched.
-                if (e.OldValue != null && e.NewValue != null && e.OldValue.Equals(DataGridExpandMode.ZeroOrMore) && e.NewValue.Equals(DataGridExpandMode.ZeroOrOne))
+                // The values are passed on without a cast, because the handler accepts null.
+                hsDataGrid.DataGrid_OnExpandModePropertyChanged(e.OldValue, e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Fits the recorded expanded-details state to a new expand mode. Any pair of values other
+        /// than a switch between ZeroOrMore and ZeroOrOne, including null on either side, leaves
+        /// addedItems, removedItems and pendingItem untouched.
+        /// </summary>
+        private void DataGrid_OnExpandModePropertyChanged(object oldValue, object newValue)
+        {
+            // Equals is called on the known mode, so a null value compares as false.
+            if (DataGridExpandMode.ZeroOrMore.Equals(oldValue) && DataGridExpandMode.ZeroOrOne.Equals(newValue))
+            {
+                CollapseAddedItems();
+            }
+            else if (DataGridExpandMode.ZeroOrOne.Equals(oldValue) && DataGridExpandMode.ZeroOrMore.Equals(newValue))
+            {
+                // The single item held in pendingItem joins addedItems and the slot is cleared.
+                // The item is added even when pendingItem is null.
+                addedItems.Add(pendingItem);
+                pendingItem = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes every item recorded in addedItems. Realized rows are collapsed at once, items
+        /// without a row are queued in removedItems, and addedItems is then emptied.
+        /// </summary>
+        private void CollapseAddedItems()
+        {
+            foreach (object item in addedItems)
+            {
+                // ContainerFromItem returns null for an item whose row has not been generated, for
+                // example one scrolled out of a virtualized view, and the as-cast also gives null
+                // for a non-row container.
+                var row = ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;//可视区域rows中
+                if (row != null)
                 {
-                    foreach (object item in hsDataGrid.addedItems)
-                    {
-                        // ContainerFromItem returns null for an item whose row has not been
-                        // generated, for example one scrolled out of a virtualized view, and the
-                        // as-cast also gives null for a non-row container.
-                        var row = hsDataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;//可视区域rows中
-                        if (row != null)
-                        {
-                            row.DetailsVisibility = Visibility.Collapsed;//关闭
-                        }
-                        else
-                        {
-                            // With no row to change yet, the item is queued in removedItems, and
-                            // the Contains check stops the same item being queued twice.
-                            if (!hsDataGrid.removedItems.Contains(item)) hsDataGrid.removedItems.Add(item);//关闭
-                        }
-                    }
-                    // Cleared after the loop, not inside it, because changing a collection while
-                    // enumerating it with foreach throws.
-                    hsDataGrid.addedItems.Clear();
+                    row.DetailsVisibility = Visibility.Collapsed;//关闭
                 }
-                // ZeroOrOne to ZeroOrMore: the single item held in pendingItem joins addedItems
-                // and the slot is cleared. For example, if pendingItem holds item A, after the
-                // switch addedItems contains A and pendingItem is null. The item is added even
-                // when pendingItem is null.
-                if (e.OldValue != null && e.NewValue != null && e.OldValue.Equals(DataGridExpandMode.ZeroOrOne) && e.NewValue.Equals(DataGridExpandMode.ZeroOrMore))
+                else if (!removedItems.Contains(item))
                 {
-                    hsDataGrid.addedItems.Add(hsDataGrid.pendingItem);
-                    hsDataGrid.pendingItem = null;
+                    removedItems.Add(item);//关闭
                 }
             }
+            // Cleared after the loop, not inside it, because changing a collection while
+            // enumerating it with foreach throws.
+            addedItems.Clear();
         }
 
         /// <summary>
@@ -570,6 +583,21 @@
             set { SetValue(AutoFilterItemSourceChangedProperty, value); }
         }
 
+        /// <summary>
+        /// Sets the routed event and this grid as source on the args, then raises the event.
+        /// </summary>
+        /// <param name="routedEvent">路由事件</param>
+        /// <param name="args">事件参数</param>
+        private void RaiseGridEvent(RoutedEvent routedEvent, RoutedEventArgs args)
+        {
+            // RaiseEvent requires args.RoutedEvent to be set, otherwise it throws, so the event
+            // identifier is stamped here before raising. Source is set to this grid so handlers
+            // further along the route see the grid as the origin.
+            args.RoutedEvent = routedEvent;
+            args.Source = this;
+            RaiseEvent(args);
+        }
+
         #region FilterToolDiscerning
 
         /// <summary>
@@ -590,12 +618,7 @@
         /// <param name="args">事件参数</param>
         protected virtual void OnFilterToolDiscerning(FilterToolDiscerningEventArgs args)
         {
-            // RaiseEvent requires args.RoutedEvent to be set, otherwise it throws, so the event
-            // identifier is stamped here before raising. Source is set to this grid so handlers
-            // further along the route see the grid as the origin.
-            args.RoutedEvent = FilterToolDiscerningEvent;
-            args.Source = this;
-            RaiseEvent(args);
+            RaiseGridEvent(FilterToolDiscerningEvent, args);
         }
 
         #endregion
@@ -618,12 +641,9 @@
         /// <param name="args">事件参数</param>
         protected virtual void OnFilterCommitting(FilterCommittingEventArgs args)
         {
-            // Follows the same steps as OnFilterToolDiscerning. Because the args object is passed
-            // on by reference, a handler can change it and the caller can read those changes after
-            // RaiseEvent returns.
-            args.RoutedEvent = FilterCommittingEvent;
-            args.Source = this;
-            RaiseEvent(args);
+            // Because the args object is passed on by reference, a handler can change it and the
+            // caller can read those changes after this method returns.
+            RaiseGridEvent(FilterCommittingEvent, args);
         }
 
         #endregion
@@ -651,9 +671,7 @@
             // The args type here is HsDataGridCustomFilterEventArgs, while subscribers are
             // attached through the CustonFilterEventHandle delegate type used by the accessor
             // above.
-            args.RoutedEvent = CustomHeaderFilterEvent;
-            args.Source = this;
-            RaiseEvent(args);
+            RaiseGridEvent(CustomHeaderFilterEvent, args);
         }
         #endregion
     }
